Loading fingerprint data trusts whatever sits at the end of the file. A recording without the fingerprint marker still has its last 16-byte blocks read as records, so ordinary stream bytes become extra video tracks on the target track. The same happens when the marker is there but no closing block exists: the whole file becomes tracks. Loading should add tracks only when the recording carries the marker and its list of blocks is closed. Otherwise the target track stays untouched. Properly marked and closed recordings must give the same tracks, in the same order, as today.

LoadFingerPrintData starts at the file length minus 16 and steps back 16 bytes at a time. The loop ends in two ways: ReadFingerPrintBlock hands back null, or the position falls below 0. Everything before that point is treated as a genuine record and, as the header comment says, becomes an extra VideoTrack on the target track. Nothing in the method asks whether the recording has a fingerprint list to begin with, although HasFingerPrint, right above it, answers exactly that question by comparing the long at -12 with a fixed marker.

The only block that gets rejected is one with 0x67 in block[8] and with the top bit and the low four bits of block[9] all clear. That is a sign for the end of a list, not a test of whether a block is a record. If the bytes of a plain stream were evenly spread, one block in 256 would have the first value and one in 32 of those the second, so about one in 8192 blocks would stop the walk. An unmarked recording can therefore pick up thousands of meaningless tracks before chance ends the loop.

Take an unmarked file of 64 bytes in which every block has 0x47 in block[8]. At present the positions 48, 32, 16 and 0 are all accepted, and four records are decoded from stream data. With the marker required, the method returns before it reads any block, and the target track keeps what it had.

The second way out of the loop has the same flaw. If the marker is present but no block in the file has the closing pattern, the walk runs to the start of the file, and the position falling below 0 counts as a normal finish. By then every 16-byte step of the recording has been taken for a record. Without a closing block I have no way to tell where the list begins, so I treat such a list as unusable and add nothing, rather than guess how many of the trailing blocks are real.

To know that a list is closed before any track is added, I have to look for its closing block first. One option is to keep the single loop, collect tracks in a temporary list, and attach them when the closing block turns up. That works, but a long marked recording with no closing block would build a track for every 16 bytes only to throw them all away. I prefer a first walk that only inspects bytes, in FindClosingBlock, and a second that decodes the blocks after the position it found. The blocks of a real list are read twice, which should cost little because such lists are probably short.

The closing test then moves out of ReadFingerPrintBlock into IsClosingBlock, with the condition unchanged. The decoding loop only visits positions above the closing one, so ReadFingerPrintBlock never receives a closing block and its null result has no purpose left. The early length = 0 served only that return; the out parameter still gets its value from block[12] * 4 before anything else happens. The method is private to the class, so this shift in its contract reaches no other file.

For a good recording the outcome must be identical. Take a marked file of 64 bytes whose closing block is at position 16, with none later. Today the loop decodes 48, then 32, then gets null at 16 and breaks. With the new lines FindClosingBlock returns 16 and the loop runs for 48 and 32, in that order. FindClosingBlock also walks backward from the end, so it finds the same nearest closing block that stops the present loop, even if the stream further forward holds a similar pattern by accident.

The boundaries need some care. A file shorter than 16 bytes decodes nothing today because the loop never starts; asking for a long at -12 in a file of, say, five bytes could well fail, so the length is checked before HasFingerPrint is called. HasFingerPrint itself stays as it is. A closing block at position 0 is valid, which is why only a negative result means that none was found. The file length is read once and used for both walks, so they stay on the same 16-byte grid even if the recording is still growing.

TorbenixStudioHd calls LoadFingerPrintData(tsRead, vTrack) as a plain statement, and the signature does not move, so that call still compiles. Whether it asks HasFingerPrint beforehand still has to be checked; if it does, the repeated question is harmless. One matter I leave alone: if -12 counts from the end and the long is eight bytes, the marker lies inside the last block, which is decoded like any other. That is today's result for marked recordings, and changing it would need knowledge of the writing side.

A test should pin down five cases: an unmarked file gives no tracks; a marked file without a closing block gives none; a marked and closed file gives the blocks after the closing one, last block first; a closing block at position 0 still counts; and a file shorter than one block returns quietly. In the cases that add nothing, it should also check that tracks already on the target remain there.

@@ -1,8 +1,10 @@
 /*
  * Reads records stored in 16-byte blocks at the end of a recording and turns each into an extra
  * VideoTrack on a target track. HasFingerPrint compares the long read at -12 with a fixed marker.
- * LoadFingerPrintData walks backward from the last block, decodes each block through
- * ReadFingerPrintBlock, and stops at the first block it rejects.
+ * LoadFingerPrintData adds tracks only if that marker is there and the list of blocks is closed.
+ * FindClosingBlock walks backward from the last block to the nearest closing block; the blocks
+ * after it are then decoded through ReadFingerPrintBlock, the last one first. Without the marker
+ * or a closing block the target track is left as it is.
  */
 using System;
 using TORBENIX.DetectRecordings.Projects;
@@ -11,6 +13,9 @@
 {
     public class TsFingerPrint
     {
+        // Size in bytes of one stored block.
+        const int BlockSize = 16;
+
         public static bool HasFingerPrint(TSreader reader)
         {
             return reader.ReadLong(-12) == 0xb189d;
@@ -20,14 +25,23 @@
         {
             TransportPacket tp;
 
-            // Steps back 16 bytes at a time from the end, until a block is rejected or the
-            // position falls below 0.
-            for (long pos = reader.GetFileLength() - 16; pos >= 0; pos -= 16)
+            long fileLength = reader.GetFileLength();
+
+            // Only the marker tells a list of blocks from plain stream data. A file shorter than
+            // one block cannot hold a list, so the marker is not looked up there.
+            if (fileLength < BlockSize || !HasFingerPrint(reader)) return;
+
+            long closingPos = FindClosingBlock(reader, fileLength);
+
+            // Without a closing block there is no telling where the list begins.
+            if (closingPos < 0) return;
+
+            // Steps back one block at a time from the end, down to the block that follows the
+            // closing block.
+            for (long pos = fileLength - BlockSize; pos > closingPos; pos -= BlockSize)
             {
                 int length;
-                byte[] fingerPrintData = ReadFingerPrintBlock(reader.ReadBlock(pos, 16), out length);
-
-                if (fingerPrintData == null) break;
+                byte[] fingerPrintData = ReadFingerPrintBlock(reader.ReadBlock(pos, BlockSize), out length);
 
                 tp = CreatePacket(length, fingerPrintData);
 
@@ -50,13 +64,15 @@
             }
         }
 
+        // The closing block stands in front of the first record and holds no record itself.
+        static bool IsClosingBlock(byte[] block)
+        {
+            return (block[8] == 0x67) && ((block[9] & 0x8F) == 0);
+        }
+
+        // Expects a record; closing blocks are sorted out by the caller.
         static byte[] ReadFingerPrintBlock(byte[] block, out int length)
         {
-            length = 0;
-
-            if ((block[8] == 0x67) && ((block[9] & 0x8F) == 0))
-                return null;
-
             // Counts in units of four bytes: a byte of 10 gives 40.
             length = block[12] * 4;
             int sbyte_ = (block[8] >= 0x64 && block[8] <= 0x67) ? 1 : 0;
@@ -88,6 +104,19 @@
             return data;
         }
 
+        // Returns the position of the closing block nearest to the end of the file, or -1 if the
+        // walk reaches the start of the file without finding one.
+        static long FindClosingBlock(TSreader reader, long fileLength)
+        {
+            for (long pos = fileLength - BlockSize; pos >= 0; pos -= BlockSize)
+            {
+                if (IsClosingBlock(reader.ReadBlock(pos, BlockSize)))
+                    return pos;
+            }
+
+            return -1;
+        }
+
         static TransportPacket CreatePacket(int length, byte[] data)
         {
             return new TransportPacket(data, null, null);
